The loud-microphone test sets the MICROPHONE_WAV environment variable and never clears it. Later tests in the same process would keep loading the scene with the loud recording, which the header's promise of independent tests does not cover. The test should put the setting back when it ends, whether it passes or fails, and should also check that a reload without the recording is silent again.

The header comment says each test loads GameScene afresh, so hp or positions set in one test do not carry into the next. That holds for hp and positions, because they live in the scene. It does not hold for the one piece of process-wide state the file touches. ALoudMicrophoneMakesWavesAndSilenceNone calls Environment.SetEnvironmentVariable("MICROPHONE_WAV", Voice("loud-voice.wav", 0, 3)) and then just ends. The variable stays set for the rest of the test run. If a test runs later in the same process, its Load("GameScene") probably picks the recording up again. WavesComeFromThePoolLightWallsAndGoBack expects exactly 12 waves after one step, and it would then probably see extra rings from the microphone. Whether that happens depends on test order, which is the worst kind of flakiness.

I want the test to leave the environment as it found it. Before setting the variable I read the old value with Environment.GetEnvironmentVariable. I wrap the loud load and its assertions in try/finally, and the finally block calls SetEnvironmentVariable with the old value. Passing null removes the variable, so the usual unset state comes back as it was. Blanking the variable by hand would be simpler, but it would overwrite anything the runner had set on purpose. Restoring the saved value is just as short and never does that. A try/finally matters here because the three range and alpha assertions can throw, and a failure there is exactly when a leak would mislead the next test.

Restoring alone is not checked by anything, so I also add a closing reload. After the finally block the test loads GameScene again, waits 0.5 seconds and asserts PlayerWaves() is empty. This is the same check the test opens with, so it pins down both halves: the recording makes waves, and once the setting is gone a fresh load is silent again. It relies on Load reading the variable at load time, which the existing order of Set then Load already implies.

Example values: with the recording, half a second gives between 12 * 15 = 180 and 12 * 18 = 216 waves, a multiple of 12, all at alpha 1. Today nothing more is checked, and the variable still names the loud file when the method returns. With the change, the final load must give 0 waves, and the variable holds whatever it held before the test, normally nothing. The three existing assertions keep their values and their order; they only move inside the try block. No check is loosened.

The only other thing made inaccurate is the header sentence about tests not carrying state. I extend it to say that a test which points the microphone at a recording puts MICROPHONE_WAV back when it ends, pass or fail. I reflow the rest of that paragraph to keep its line width. The text about wave loudness is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives GameScene with input and frame steps, then checks the player's footprints, footstep
  * audio, sound waves, damage and wave pooling against expected numbers. Each test loads the scene
- * afresh, so hp or positions set in one test do not carry into the next. A wave's loudness is read
- * from its TrailRenderer start alpha: 0.6 when walking, 0.8 when running and 1 for a loud
- * microphone.
+ * afresh, so hp or positions set in one test do not carry into the next; a test that points the
+ * microphone at a recording puts the MICROPHONE_WAV setting back when it ends, pass or fail. A
+ * wave's loudness is read from its TrailRenderer start alpha: 0.6 when walking, 0.8 when running
+ * and 1 for a loud microphone.
  */
 using System;
 using System.Linq;
@@ -63,15 +64,29 @@
         Wait(0.5f);
         Assert.Empty(PlayerWaves());
 
+        var previous = Environment.GetEnvironmentVariable("MICROPHONE_WAV");
         Environment.SetEnvironmentVariable("MICROPHONE_WAV", Voice("loud-voice.wav", 0, 3));
+        try
+        {
+            Load("GameScene");
+            Wait(0.5f);
+            var waves = PlayerWaves();
+            // The loud recording yields only whole rings of 12 waves, 15 to 18 rings in half a
+            // second, all at full alpha; the load before it, without the recording, makes none.
+            Assert.InRange(waves.Length, 12 * 15, 12 * 18);
+            Assert.Equal(0, waves.Length % 12);
+            Assert.All(waves, p => Assert.Equal(1f, p.GetComponent<TrailRenderer>().startColor.a));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MICROPHONE_WAV", previous);
+        }
+
+        // With the setting put back, a fresh load is silent again, so the recording does not leak
+        // into the tests that follow.
         Load("GameScene");
         Wait(0.5f);
-        var waves = PlayerWaves();
-        // The loud recording yields only whole rings of 12 waves, 15 to 18 rings in half a second,
-        // all at full alpha; the load before it, without the recording, makes none.
-        Assert.InRange(waves.Length, 12 * 15, 12 * 18);
-        Assert.Equal(0, waves.Length % 12);
-        Assert.All(waves, p => Assert.Equal(1f, p.GetComponent<TrailRenderer>().startColor.a));
+        Assert.Empty(PlayerWaves());
     }
 
     [Fact]
